BybitRateLimitWaiter counts calls in windows that restart, so two bursts on either side of a restart can put nearly twice the allowed number of calls into a fraction of perTime. That breaks the limit we mean to respect. A waiter should never let more than requestCount calls through in any stretch of perTime, even if some calls then wait longer than today. System clock changes should not affect waits. Cancelling the token should also release calls queued behind a waiting one, and a call arriving with an already cancelled token should be refused.

BybitRateLimitWaiter keeps two pieces of state, currentCount and lastResetTime. WaitMyTurn lets a call through while currentCount is below requestCount. When the count is full, it sleeps until the window that began at lastResetTime is perTime old. In both branches an expired window is discarded as a whole: currentCount goes back to 0 and lastResetTime becomes the current time.

That whole-window reset is the cause of the problem. The waiter remembers when the window opened, but not when the calls inside it passed. Calls that went through in the last few milliseconds of a window are therefore forgotten at the same moment as the call that opened it. The limit holds within each window, but not across the boundary between two windows.

Take a waiter built with 10 and one second. One call passes at 0 ms and opens the window, and nine more pass at 900 ms, so currentCount is 10. Ten further calls arrive at 1001 ms. The first of them finds currentCount at 10, but duration is 1001 ms, which is not less than perTime, so it resets the window without sleeping. The other nine fit under the fresh count. Nineteen calls have now passed within about 101 ms. The global limiter of 120 per 5 seconds has the same shape: one call at 0 ms, 119 at 4900 ms and 120 at 5001 ms give 239 calls within about 101 ms.

What the waiter needs to remember is the time of each recent pass. The latest requestCount passes are enough, because a new call is allowed exactly when the oldest of those is at least perTime old. I keep them in a Queue<TimeSpan> called passTimes, oldest first. A call that finds the queue full waits for the head to age, removes it and records its own time at the tail. The queue never grows beyond requestCount entries, so the global limiter holds at most 120 small values.

With the same input, the queue holds 0 ms and nine entries of 900 ms when the ten calls arrive at 1001 ms. The first one passes, because the head is 1001 ms old. The second sees a head of 900 ms that is only 101 ms old, so it sleeps about 899 ms and passes at about 1900 ms, and the remaining eight follow it. Between 900 ms and just before 1900 ms exactly ten calls have passed, which is the limit.

Simpler steady cases stay much as they are. If ten calls all pass at 0 ms and an eleventh arrives at 300 ms, it sleeps about 700 ms under both schemes. The difference appears when the first ten are spread out, say one every 30 ms from 0 to 270 ms. Today a twelfth call passes together with the eleventh at 1000 ms, because the count has been reset. With the queue it waits until 1030 ms, when the second pass expires. Some bursts therefore take longer to drain, and that is the price of keeping the promised limit.

A cheaper fix within the existing fields would be to enforce a minimum gap of perTime divided by requestCount between calls. That also bounds the rate, but it delays small bursts that are well within the budget: with 10 per second, two calls arriving together would be 100 ms apart for no reason. Lowering the configured counts to leave headroom would waste budget at all times and still depend on where the window happens to start. Remembering the passes costs little and delays only calls that would really exceed the limit.

The time source needs attention as well. lastResetTime and startWait come from DateTime.UtcNow, which can jump when the system clock is adjusted. If the count is full and the clock is set back by 60 seconds, duration becomes negative, and perTime - duration asks for a sleep of more than a minute. A forward jump does the opposite and lets calls through early. Since every decision now rests on the age of stored times, I take them from a Stopwatch that starts with the waiter and only moves forward.

The length of the sleep also matters at the edge. The present cast to int truncates the remaining milliseconds, so a call can wake up to a millisecond early, and a remainder below 1 ms is not slept at all. I round up with Math.Ceiling and recompute the remaining time after each sleep. If the timer fires slightly early by the Stopwatch's measure, the loop sleeps again instead of letting the call through too soon.

Cancellation is part of the same rewrite, because the sleep happens inside lock (lockObject). Only the sleeping call observes its token. Calls queued on the lock cannot be cancelled until they acquire it, and one that then finds room under the count passes without its token being checked. I replace the lock with a SemaphoreSlim of one, waited on with the token. It still lets one call at a time decide, sleep and record, but a queued call now leaves as soon as its token is cancelled. Wait also rejects a token that is already cancelled on arrival, which is a visible difference and a sensible one for a call that nobody wants any more.

The alternative is to release the lock before sleeping and retry afterwards. That would also be cancellable, but every blocked call would wake for the same free slot and most would go back to sleep. Keeping a single sleeper at the front avoids that. The semaphore needs try and finally, because a sleep that is cancelled must still release it for the next call.

A cancelled call must not use up budget, which already holds today for a cancelled sleep, since the exception leaves before the count is touched. In the new order the head is removed and the new time recorded only after the sleep has finished, so a cancelled wait leaves passTimes exactly as it was. The other edge case is a requestCount below 1. Today such a waiter still lets one call through per perTime, because the reset always leaves the count at 1. Treating the value as at least 1 in the constructor preserves that, and it also ensures that Peek never meets an empty queue.

Callers need no change. BybitRateLimitWaiterCache stores waiters by category and calls waiterBefore.WaitMyTurn(token), and neither the constructor's parameters nor that method's signature changes. The header comment, the class summary and the description of the state all speak of fixed windows or the lock, so they have to be rewritten. The comment on GlobalLimiter should also say that its budget holds over any 5 seconds.

Tests can use the public constructor with a small count and a perTime of a few hundred milliseconds. The main one should place calls on both sides of the old reset point, record when each returns, and check that any pass and the one requestCount places after it are about perTime apart, with a small tolerance for scheduling. Others should check that calls within the budget do not sleep, that a call queued behind a sleeper is released promptly when its token is cancelled, that an already cancelled token is refused, and that a cancelled call leaves its slot free for the next one.

@@ -1,5 +1,5 @@
 /*
- * Builds a fixed set of fixed-window limiters that are waited on before REST calls. One global
+ * Builds a fixed set of rolling-window limiters that are waited on before REST calls. One global
  * limiter of 120 requests per 5 seconds is placed in front of every per-endpoint cache. Each cache
  * maps a category to its own limiter, so a call waits first on the global budget and then on the
  * category budget. The fee-rate and wallet-balance limiters are not wrapped in a cache and are not
@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// This single instance is handed to every cache below, so all of their calls draw on one
-        /// shared 120 per 5 second budget.
+        /// shared budget of 120 calls in any 5 seconds.
         /// </summary>
         public BybitRateLimitWaiter GlobalLimiter { get; }
 
@@ -134,9 +135,12 @@
     }
 
     /// <summary>
-    /// Fixed-window counter: up to requestCount calls pass in each window of perTime, and the next
-    /// call blocks until that window ends. With 10 per second, an 11th call arriving 300 ms after
-    /// the window began sleeps about 700 ms. It then opens a new window in which it counts as 1.
+    /// Rolling-window limiter: at most requestCount calls pass in any stretch of perTime, wherever
+    /// that stretch begins. The times of the latest requestCount passes are kept, and a further
+    /// call blocks until the oldest of them is perTime old.
+    /// With 10 per second, one call at 0 ms and nine at 900 ms fill the limit. A call at 1001 ms
+    /// passes at once, because the pass at 0 ms has expired. The next one sleeps until about
+    /// 1900 ms, when the passes at 900 ms expire.
     /// </summary>
     public class BybitRateLimitWaiter
     {
@@ -144,52 +148,73 @@
         private readonly TimeSpan perTime;
 
         /// <summary>
-        /// Both are changed only inside the lock. lastResetTime starts at DateTime.MinValue, so the
-        /// first call always opens a fresh window.
-        /// </summary>
-        private int currentCount;
-        private DateTime lastResetTime;
-        private readonly object lockObject = new();
+        /// Times of the latest passes, oldest first and never more than requestCount of them. Read
+        /// and changed only by the call that holds the turnstile.
+        /// </summary>
+        private readonly Queue<TimeSpan> passTimes = new();
+
+        /// <summary>
+        /// Time source for passTimes. It only moves forward, so an adjustment of the system clock
+        /// neither lengthens a wait nor lets calls through early.
+        /// </summary>
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Admits one call at a time to check the limit, sleep and record its pass. Unlike a lock,
+        /// it is waited for with a token, so a call queued behind a sleeping one can be cancelled.
+        /// </summary>
+        private readonly SemaphoreSlim turnstile = new(1, 1);
 
         public BybitRateLimitWaiter(int requestCount, TimeSpan perTime)
         {
-            this.requestCount = requestCount;
+            // A count below 1 still lets one call through per perTime. It also means that passTimes
+            // is never empty when the limit is reached.
+            this.requestCount = Math.Max(requestCount, 1);
             this.perTime = perTime;
         }
 
+        /// <summary>
+        /// Zero or less means that a call may pass now. Must be called with the turnstile held.
+        /// </summary>
+        private TimeSpan TimeUntilFreeSlot()
+        {
+            if (passTimes.Count < requestCount) return TimeSpan.Zero;
+
+            return perTime - (clock.Elapsed - passTimes.Peek());
+        }
+
+        /// <summary>
+        /// Returns once the call may proceed. If the token is cancelled on arrival, while the call
+        /// is queued or while it sleeps, OperationCanceledException is thrown and no slot is taken.
+        /// </summary>
         public void WaitMyTurn(CancellationToken token)
         {
-            // The sleep happens while the lock is held, so concurrent callers queue behind the
+            // The sleep happens while the turnstile is held, so concurrent callers queue behind the
             // sleeping one and are let through one at a time.
-            lock (lockObject) {
-                DateTime startWait = DateTime.UtcNow;
-
-                if (currentCount >= requestCount) {
-                    var duration = startWait - lastResetTime;
-
-                    if (duration < perTime) {
-                        int milliseconds = (int)(perTime - duration).TotalMilliseconds;
-                        // If the token is cancelled, Wait throws OperationCanceledException out of
-                        // the lock before the count is touched.
-                        if (milliseconds > 0) Task.Delay(milliseconds, token).Wait(token);
-                        startWait = DateTime.UtcNow;
-                    }
-
-                    // The new window starts at the time after the sleep, so it is timed from when
-                    // the blocked call actually proceeds.
-                    currentCount = 0;
-                    lastResetTime = startWait;
+            turnstile.Wait(token);
+            try {
+                TimeSpan remaining = TimeUntilFreeSlot();
+
+                // The time is checked again after each sleep, because a timer may fire slightly
+                // early when measured by the clock used here.
+                while (remaining > TimeSpan.Zero) {
+                    // Rounded up, so that the last fraction of a millisecond is slept as well.
+                    int milliseconds = (int)Math.Ceiling(remaining.TotalMilliseconds);
+                    // If the token is cancelled, Wait throws OperationCanceledException before
+                    // passTimes is touched.
+                    Task.Delay(milliseconds, token).Wait(token);
+                    remaining = TimeUntilFreeSlot();
                 }
-                else if (startWait - lastResetTime > perTime) {
-                    // Below the limit, a window older than perTime is discarded, so old counts
-                    // never cause a wait.
-                    currentCount = 0;
-                    lastResetTime = startWait;
-                }
-
-                // Every call that gets through, whether it waited or not, takes one slot in the
-                // current window.
-                currentCount++;
+
+                // At the limit the oldest pass has expired by now, and its slot is reused.
+                if (passTimes.Count >= requestCount) passTimes.Dequeue();
+
+                // Every call that gets through, whether it waited or not, takes one slot, timed
+                // from when the call actually proceeds.
+                passTimes.Enqueue(clock.Elapsed);
+            }
+            finally {
+                turnstile.Release();
             }
         }
     }
